A formula under test that never finishes, for example one with an endless loop, makes Run wait forever, and the caller never gets an answer. Anyone trying out a half-written formula can run into this and then has no way back except closing the program. Callers should be able to set a limit on how long a formula may execute. When that limit passes, they should get an ordinary failed result that says so, and the event should be logged. Callers that set no limit must see exactly what they see today.

Run starts the formula on a background STA thread and then calls thread.Join() without an argument. That overload returns only when the thread has ended, so the time Run takes is decided entirely by the formula. Exceptions in the formula are not the problem, because the header comment already promises that they become a failed result. The gap is the formula that neither returns nor throws, since it produces no result at all.

The formula is source text that a user is still working on, so a loop with a wrong exit condition is an ordinary mistake here. DataParemtersWindow calls Run directly and takes its return value, probably on the UI thread, in which case the whole window stops responding along with the formula. IsBackground is already true, so a stuck thread does not keep the process alive once the program is closed. However, that does not help anyone who wants to correct the formula and try again.

The smallest sound remedy is to bound the wait. Thread.Join has an overload that takes a TimeSpan and returns false when the time passes before the thread ends, which is exactly the distinction I need. I put the limit in a TimeLimit property on the runner and leave the signature of Run alone, because the existing call passes four arguments and must keep compiling. The property starts at Timeout.InfiniteTimeSpan, and Join treats that value as waiting without a limit. One call therefore serves both cases, and the default behaves like the present Join().

I considered stopping the thread when the limit passes. Thread.Abort is the only direct way, but it is unsupported on newer .NET runtimes, and where it does work it can interrupt code in the middle of an update. Cooperative cancellation would need the formula itself to check a token, which an accidental endless loop does not do. So I leave the thread running and stop waiting for it. The cost is real: an endless loop keeps using a processor core until the program closes, and the abandoned formula still holds the ShipRequest and ShipResult it was given. The comment on the property says this, so that a caller does not reuse those two objects after a timeout.

The late result needs some care. The thread may still assign testResult after Run has given up. That is harmless, because the timeout branch returns its own failed result and never reads testResult. The variable is read only when Join has returned true, which keeps the guarantee that the existing comment describes. I reword that comment, because returning from Join alone no longer means that the thread has finished.

The setter has to reject values that Join cannot use sensibly. Join throws for negative spans other than the infinite one and for spans above int.MaxValue milliseconds, and by then the formula would already be running. It also works in whole milliseconds, so a span below one millisecond would count as zero and could fail nearly every formula at once. I therefore throw ArgumentOutOfRangeException on assignment for anything under one millisecond or above int.MaxValue milliseconds, with the infinite value as the single exception.

Take a formula whose body is while (true) { }, with TimeLimit set to five seconds. Today there is no such setting, Join() never returns, and neither does Run. With the limit, Join returns false after about five seconds, and Run returns a failed result with the text "The formula did not finish within the time limit of 00:00:05 and was abandoned." A formula that returns after 200 milliseconds under the same limit makes Join return true, so Run hands back testResult just as it does now.

The limit covers execution only. Compilation happens before the thread starts, and the time it takes is not a property of the user's loop, so I do not count it. I copy TimeLimit into a local before the wait, so that the message always names the limit that was applied. The timeout is logged through LogHelper in the same form as the exception entry, because the failed result may be shown once and then lost.

A test should pin down four things. A sleeping formula with a short limit gives a failed result well before the sleep ends. A quick formula with a generous limit succeeds with its own value. A slow formula on a runner with no limit set is still waited for. Finally, the setter refuses zero, a negative span and TimeSpan.MaxValue, but accepts Timeout.InfiniteTimeSpan. DataParemtersWindow does not gain a limit from this alone, and choosing a suitable value there is a separate decision.

@@ -2,7 +2,8 @@
  * Compiles a formula with its class sources, looks up the editor formula class in the resulting
  * assembly, and runs its Execute method on a separate background STA thread. A compile error, a
  * missing class or an exception raised while running each become a failed result instead of
- * propagating. Run blocks until that thread finishes.
+ * propagating. Run blocks until that thread finishes or, if TimeLimit is set, until the limit has
+ * passed, which is a failed result as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public class FormulaTestRunner
     {
+        private TimeSpan timeLimit = Timeout.InfiniteTimeSpan;
+
+        // The longest time a formula may execute before Run gives up on it. Compilation does not
+        // count. The default, Timeout.InfiniteTimeSpan, waits for as long as the formula takes.
+        // A formula that exceeds the limit is abandoned, not stopped: its thread may still change
+        // the ShipRequest and ShipResult passed to Run, so do not reuse them after a timeout.
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                // Thread.Join counts whole milliseconds and accepts no more than int.MaxValue.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The time limit must be between 1 and " + int.MaxValue + " milliseconds, or infinite.");
+                }
+                timeLimit = value;
+            }
+        }
+
         public FormulaTestResult Run(string formulaSourceCode, List<string> classSourceCodes, ShipRequest shipRequest, ShipResult shipResult)
         {
             string compileError;
@@ -36,7 +58,8 @@
             FormulaTestResult testResult = null;
             // Formula code runs on its own STA thread because WPF types require a single-threaded
             // apartment. Join blocks the caller, and the result written by the thread is read only
-            // after Join returns.
+            // after Join reports that the thread has finished. A result that arrives after the time
+            // limit is ignored.
             var thread = new Thread(delegate ()
             {
                 testResult = Invoke(classType, shipRequest, shipResult);
@@ -44,8 +67,19 @@
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            var limit = TimeLimit;
+            if (!thread.Join(limit))
+            {
+                return TimedOut(limit);
+            }
             return testResult;
+        }
+
+        private FormulaTestResult TimedOut(TimeSpan limit)
+        {
+            var message = "The formula did not finish within the time limit of " + limit + " and was abandoned.";
+            LogHelper.LogMessage("Timeout at FormulaTestRunner.Run: " + Environment.NewLine + message, "", "Run");
+            return FormulaTestResult.Failed(message);
         }
 
         private FormulaTestResult Invoke(Type classType, ShipRequest shipRequest, ShipResult shipResult)
